Sounds started through PlayWithoutOverride always play at 0.5 volume and always fade over their last half second. A caller cannot make an overlapping sound louder or quieter, and very short clips are fading from their first frame. Let callers choose the loudness and the fade length for each call, including no fade at all. Calls that pass only the sound must behave as they do today.

PlayWithoutOverride takes only an eAudioName and hands it to CoroutinePlay, whose loop sets source.volume each frame to the smaller of 0.5 and the seconds left before fEndTime. That single expression fixes two things at once: the ceiling is 0.5, and because the seconds left are used directly as a volume, the fade has to start half a second before the end. Loudness and fade length are therefore tied together, and neither is within a caller's reach.

Raising only the ceiling would not separate them. With a ceiling of 1 in the present expression, the fade would begin a full second before the end, and with 0.1 it would shrink to a tenth of a second. I prefer to treat the fade as a ratio: the chosen volume is multiplied by the remaining time divided by the fade length, and by 1 while more time than that remains. Both values become optional parameters on PlayWithoutOverride, each defaulting to 0.5. The HUD's call, which passes only eAudioName.HURRAY, keeps compiling as it stands. A separate overload would only repeat the same forwarding.

With the defaults the result is the same apart from float rounding. At 0.2 s before the end, the present line gives 0.2, and the new calculation gives 0.5 times 0.2 / 0.5, which is again 0.2. At 2 s before the end both give 0.5. The difference shows once a caller asks for something else: a 0.3 s clip starts at 0.3 today and falls from there, whereas with volume 0.8 and fade 0 it stays at 0.8 until its source is removed. With volume 1 and a fade of 2 s, one second before the end gives 0.5.

A fade of zero must not lead to a division by zero. The loop only runs while fEndTime is later than Time.time, so the remaining time is always positive there, and dividing only when it is below the fade length means the divisor is positive too. Negative fades are raised to 0 and volumes are limited to the 0 to 1 range before the coroutine starts; without that limit, a volume of 2 would sit at the source's maximum through the first half of the fade and only then become quieter. A fade longer than the clip remains allowed and simply starts below the chosen volume, which is what short clips already do under the default.

The comment beside the volume line describes the fixed half second, and the file's opening comment says every overlapping sound fades out, so both need to allow for the new choice. A test should pin down the default curve at a point before the fade and one inside it, a zero fade holding its volume to the last frame, and out-of-range arguments being limited. It should also check that the temporary AudioSource is still destroyed at the end whichever fade is chosen.

@@ -3,7 +3,8 @@
  * value indexes the clip array. All state is static, so Init must run once on the hosting
  * component before any static call. Play uses one shared AudioSource, where a new clip cuts off
  * the current one unless the caller asks to wait. PlayWithoutOverride adds a temporary AudioSource
- * per call so sounds can overlap, fading each one out and then removing it.
+ * per call so sounds can overlap, fading each one out (unless the caller asks for no fade) and
+ * then removing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,12 +104,20 @@
     /// 動的にAudioSourceを生成しては、時間になったら消す
     /// </summary>
     /// <param name="eNum"></param>
-    public static void PlayWithoutOverride( eAudioName eNum )
+    /// <param name="fVolume">Volume before the fade starts, limited to the range 0 to 1.</param>
+    /// <param name="fFadeTime">
+    /// Length in seconds of the fade at the end of the clip. 0 or less plays the clip at fVolume
+    /// to its end; a fade longer than the clip makes it start below fVolume.
+    /// </param>
+    public static void PlayWithoutOverride( eAudioName eNum, float fVolume = 0.5f, float fFadeTime = 0.5f )
     {
-        m_instance.StartCoroutine( CoroutinePlay(eNum) );
+        fVolume = Mathf.Clamp01( fVolume );
+        fFadeTime = Mathf.Max( 0f, fFadeTime );
+
+        m_instance.StartCoroutine( CoroutinePlay(eNum, fVolume, fFadeTime) );
     }
 
-    private static IEnumerator CoroutinePlay(eAudioName eNum)
+    private static IEnumerator CoroutinePlay(eAudioName eNum, float fVolume, float fFadeTime)
     {
         if (eNum == eAudioName.NONE)
         {
@@ -128,9 +137,18 @@
             float fEndTime = Time.time + m_arClip[iNo].length;
             while( fEndTime > Time.time )
             {
-                // Volume holds at 0.5 until the last half second and then equals the seconds left,
-                // so 0.2 s before the end it is 0.2, fading linearly to silence.
-                source.volume = Mathf.Min( 0.5f, (fEndTime - Time.time) );
+                // Volume holds at fVolume until the last fFadeTime seconds and then fades linearly
+                // to silence: with 0.5 for both, it is 0.2 at 0.2 s before the end.
+                float fRemain = fEndTime - Time.time;
+                float fRate = 1f;
+
+                // fRemain is above 0 here, so fFadeTime cannot be 0 inside this branch.
+                if( fRemain < fFadeTime )
+                {
+                    fRate = fRemain / fFadeTime;
+                }
+
+                source.volume = fVolume * fRate;
                 yield return false;
             }
 
